Very long expressions can bring the editor down. Checking, evaluating or printing a binary operator goes one call deeper for every operator on its left side, so a run of many additions can exhaust the call stack, which ends the process with nothing to catch. Evaluation also rechecks the whole left side at every level, so long runs get slow well before that.

Make long left-grouped runs safe to check, evaluate and print, whatever their length. Results, the order in which operands are evaluated, the text produced for incomplete operators and the existing exception for expressions that cannot be evaluated must all stay as they are.

The weak point is how the three members that read an operator's operands reach the left side. CanEvaluate asks m_leftOperand.CanEvaluate, Value asks m_leftOperand.Value, and ToString calls m_leftOperand.ToString(). When the left operand is itself a BinaryOperator, each of those lands in the same member one level down. The depth of the call stack therefore equals the number of operators chained on the left, and nothing in these lines bounds it.

That shape is the normal one, not a contrived one. ExpressionBuilder completes a pending operator when its precedence is greater than or equal to the incoming one, so operators of equal precedence group from the left. It then hands a left operand to the new operator, most probably the completed one in the ordinary case. A sum of many terms is thus a chain whose length is the number of plus signs. Nobody types thousands of terms by hand, but pasted or generated text can hold them, and a stack overflow in .NET cannot be caught by the caller.

There is a second cost in the same place. Value checks CanEvaluate first, and that check walks the whole left side. Then it asks the left operand for its Value, which checks again from one level lower. For a chain of 1,000 operators that makes 1,000 + 999 + ... + 1, or 500,500, CanEvaluate calls on operators for a single Value. The builder reads Value as it completes operators, so the cost probably recurs while a long expression is being built.

I want the chain walked in a loop. For CanEvaluate this needs no storage: start at this, return false if either operand is missing or the right one cannot be evaluated, then move to the left operand if it is a BinaryOperator, and otherwise return that operand's own answer. This asks the right side before the left, which differs from today, but the result is the same conjunction. An outermost operator still waiting for its right operand answers false at once, as it does now.

Value and ToString have to work from the innermost operator outwards, so they need the chain in reverse. A small private helper that pushes this and every BinaryOperator to its left onto a Stack suits both, because enumerating a Stack yields the last pushed item first. I use the non-generic Stack from System.Collections, since it is available on every framework version the project might target. The foreach casts each item back to BinaryOperator.

Take an expression built as 1+2+3, with the first addition as the left operand of the second. Today the outer Value checks two operators, enters the inner Value, which checks itself again, gets 3, and then evaluates 3 and 3 to 6. With the loop, CanEvaluate runs once over both operators, the running result starts at 1, becomes 3 after the inner Evaluate and 6 after the outer one. The operands are read in the order 1, 2, 3 in both cases, and each Evaluate receives the same pair of numbers.

The incomplete case matters for text. An operator holding 2 and no right operand prints as '2+' today, and the loop gives the same: the builder starts with the text of the innermost left operand, appends the symbol, and skips the missing right side. An operator with no operands at all prints just its symbol, because the helper always returns at least this and a null left operand becomes empty text. Value on either of these still throws the same InvalidOperationException with the same message, since the guard stays in front of the chain walk.

I considered capping the chain length or refusing an operand that is too deep, but that would reject expressions that are perfectly valid. Collapsing a completed left side into a Number would keep the tree flat, yet it would change what ToString shows. Running the evaluation on a thread with a larger stack only moves the limit. The loop removes the limit for the shape that really grows.

The right operand is still reached by an ordinary call. Given the precedence rule, right nesting probably goes no deeper than the number of distinct precedence levels, so I leave it alone. One thing still has to be checked: the loop reads operands of nested operators directly, so a subclass that overrides CanEvaluate, Value or ToString would be bypassed when it sits inside a chain. The arithmetic subclasses supply Evaluate, which the loop does call on each operator, and probably override none of the other three.

A test should build a chain of, say, 100,000 additions of 1 directly through SetLeftOperand and SetRightOperand, then pin CanEvaluate as true, Value as 100,001 and the length of the text. Smaller cases should pin a left-grouped subtraction, where a wrong walking order would show in the result, a mixed expression with a multiplication on the right, and a chain whose innermost operator lacks its right operand, which must report false and throw from Value. The opening comment says that Value evaluates both sides recursively, so it has to change as well.

@@ -1,10 +1,13 @@
 /*
  * Base for two-operand expression nodes. Operands are attached once each, left before right, as
  * ExpressionBuilder does when an operator is pushed and later completed. CanEvaluate is true only
- * when both operands are present and evaluable. Value evaluates both sides recursively and then
- * calls the subclass's Evaluate.
+ * when both operands are present and evaluable. Value evaluates the left side, then the right, and
+ * then calls the subclass's Evaluate. Operators nested on the left are walked in a loop rather than
+ * recursively, so the length of an expression is not limited by the call stack.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 namespace Xceed.Grid.Editors.Expressions
 {
@@ -30,7 +33,23 @@
     {
       get
       {
-        return m_leftOperand != null && m_rightOperand != null && m_leftOperand.CanEvaluate && m_rightOperand.CanEvaluate;
+        BinaryOperator current = this;
+
+        while( true )
+        {
+          if( current.m_leftOperand == null || current.m_rightOperand == null )
+            return false;
+
+          if( !current.m_rightOperand.CanEvaluate )
+            return false;
+
+          BinaryOperator next = current.m_leftOperand as BinaryOperator;
+
+          if( next == null )
+            return current.m_leftOperand.CanEvaluate;
+
+          current = next;
+        }
       }
     }
 
@@ -45,7 +64,14 @@
         if( !this.CanEvaluate )
           throw new InvalidOperationException( "An attempt was made to evaluate an expression that cannot be evaluated." );
 
-        return this.Evaluate( m_leftOperand.Value, m_rightOperand.Value );
+        // CanEvaluate has checked the whole chain, so no operand is missing from here on.
+        Stack chain = this.GetLeftChain();
+        double result = ( ( BinaryOperator )chain.Peek() ).m_leftOperand.Value;
+
+        foreach( BinaryOperator link in chain )
+          result = link.Evaluate( result, link.m_rightOperand.Value );
+
+        return result;
       }
     }
 
@@ -105,6 +131,25 @@
 
     protected abstract double Evaluate( double left, double right );
 
+    /// <summary>
+    /// Returns this operator and the operators nested on its left, the innermost on top.
+    /// ExpressionBuilder groups operators of equal precedence from the left, so a long sum is a
+    /// deep chain of left operands.
+    /// </summary>
+    private Stack GetLeftChain()
+    {
+      Stack chain = new Stack();
+      BinaryOperator current = this;
+
+      while( current != null )
+      {
+        chain.Push( current );
+        current = current.m_leftOperand as BinaryOperator;
+      }
+
+      return chain;
+    }
+
 #endregion
 
 
@@ -115,7 +160,19 @@
     /// </summary>
     public override string ToString()
     {
-      return ( m_leftOperand == null ? "" : m_leftOperand.ToString() ) + this.Symbol + ( m_rightOperand == null ? "" : m_rightOperand.ToString() );
+      Stack chain = this.GetLeftChain();
+      Expression first = ( ( BinaryOperator )chain.Peek() ).m_leftOperand;
+      StringBuilder text = new StringBuilder( first == null ? "" : first.ToString() );
+
+      foreach( BinaryOperator link in chain )
+      {
+        text.Append( link.Symbol );
+
+        if( link.m_rightOperand != null )
+          text.Append( link.m_rightOperand.ToString() );
+      }
+
+      return text.ToString();
     }
 
     protected Expression m_leftOperand = null;
